The blue video wizard page looks for the camera only once, at the moment it loads. If the camera is still starting up or not plugged in yet, the video area stays blank, with no explanation, until the user leaves the page and comes back. A camera that drops out later is not noticed either.

While the page is on screen it should follow the camera: show the feed soon after the camera becomes available, and drop it when the camera goes away. Whenever there is no feed to show, including when no device list exists, a short message should say so.

The load handler does all the camera work in one pass. It reads the display mode, returns early if HardwareManager.Instance.VideoCaptureDevices is null, picks the first device whose name matches exactly, builds a D3dVideoCaptureControl for it if there is one, puts the result into the content area and powers it on. Nothing in that handler arranges a second look, so whatever the device list holds at that instant decides what the page shows for the whole visit.

That is a poor fit for a page whose purpose is to let somebody judge whether video works. When no device matches, the handler assigns a null m_cameraControl to content.Content, so the user gets an empty area. When the list itself is null, the handler leaves before touching the content at all. In both cases the user cannot tell a missing camera from a broken picture, and connecting the camera at that point does nothing visible.

The opposite case has the same cause. Once a control exists, the page never consults the list again, so a camera that disappears leaves its control hosted until Dispose runs. What the control then draws is its own business, probably a frozen or dark picture, but the page has no opinion about it either way.

I want the page to bring its content in line with the device list repeatedly while it is loaded. The body of the load handler becomes updateFeed, which the handler calls immediately and a DispatcherTimer calls again every two seconds. With the camera already present at load, the control is still created and powered on directly inside the load event, so the ordinary case gains no delay.

A change notification from the hardware layer would be neater than polling, but I know of no such event on HardwareManager and I would not want to assume one. The page already reads VideoCaptureDevices, so reading it again is the smallest dependency. A DispatcherTimer also runs its handler on the thread that owns the page, which means the content area and the capture control are touched from the same thread as today. A background timer would need marshalling for no gain.

The important property of updateFeed is that it can run any number of times without disturbing a good feed. If the device is found and m_cameraControl already exists, it returns. Rebuilding the control on each tick would make the picture flicker and restart the device every two seconds. That check also covers WPF raising Loaded twice without an Unloaded in between: today the second pass overwrites the field and the first control is never disposed, whereas now the second pass finds the feed running and leaves it.

I keep matching by name and do not compare device objects between ticks. If the manager rebuilds its device objects whenever it is asked, a reference comparison would see a new camera each time and tear the feed down for nothing. The cost is that an unplug and replug falling entirely between two checks goes unnoticed. With a two second interval I accept that.

A null list needs its own rule. It says nothing about the camera, so it should not kill a feed that is running, for instance if the list is briefly absent while it is being refreshed. With no control in place, though, the user deserves the same explanation as for a missing camera. So in that branch updateFeed shows the notice only when m_cameraControl is null, then returns. A list that exists but holds no match is a real answer, and there the control is released before the notice goes up.

Take a camera that enters the list five seconds after the page loads. Under the present lines FirstOrDefault gives null at load, content.Content becomes null, and it is still null at five seconds and at sixty. Under the new lines the notice appears at load, the checks at about two and four seconds find nothing, and the one at about six seconds creates the control, replaces the notice and calls PowerOn. Now take a camera that is present at load and leaves the list at three seconds: today its control stays hosted, while the new check at about four seconds disposes it and shows the notice.

Dispose needs care, because it currently returns at once when m_cameraControl is null. That is exactly the state in which the timer matters most: a page abandoned while still waiting would keep ticking, and could later build and power on a camera control that nobody sees. So the timer is stopped before anything else, and the existing teardown moves into releaseCamera, which the missing-camera branch also uses. Its order stays the same: clear the host, dispose the control, null the field. The wizard step that owns this page calls Dispose on it directly, so both that route and unloading have to stop the checks, and calling it twice stays harmless.

The step keeps one page instance in a readonly field, so the page is probably loaded more than once in its life. Stopping a DispatcherTimer does not prevent starting it again, so the timer can be a readonly field with its Tick handler attached once in the constructor. A return visit begins with an immediate check. The display mode is now read when a control is created instead of on every load, so a camera arriving late gets the preference in force at that moment.

The notice is a TextBlock built in code, which keeps its placement next to the logic that swaps it with the feed. Its text is plain English; if the other wizard texts are translated, this one should go through the same mechanism, which still has to be checked. Two more things deserve checking in the hardware layer: that VideoCaptureDevices reflects devices arriving after start-up, since polling a frozen list would only ever show the notice, and that reading it is cheap and safe from the UI thread while the list is being updated.

Tests should pin the transitions. With a matching device from the start, one control is created and several further checks keep that same instance. With an empty list, the content is the notice, and adding the device leads to exactly one control. Removing the device disposes the control and brings the notice back. A null list keeps a running feed but shows the notice when there is none. Finally, after Dispose on a page that is still waiting, adding the device must create nothing.

@@ -1,12 +1,14 @@
 /*
- * Shows a live feed from one capture device, found by exact name, with no format controls. Loading
- * hosts a new capture control and powers it on, and unloading disposes it. The buttons only raise
- * Back, Next or Restart for the host wizard.
+ * Shows a live feed from one capture device, found by exact name, with no format controls. While
+ * loaded, the page keeps checking the device list: it hosts and powers on a capture control when the
+ * device is there and shows a notice when it is not. Unloading stops the checks and disposes the
+ * control. The buttons only raise Back, Next or Restart for the host wizard.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ConnectLink.Hardware;
 using TaldaVo.ConnectLink.Common;
 using TaldaVo.ConnectLink.MediaPlayer.Controls;
@@ -23,9 +25,25 @@
     public partial class BlueVideo : UserControl
     {
         /// <summary>
-        /// Null when no device matched or after Dispose.
+        /// Null while no device matches and after Dispose.
         /// </summary>
         private D3dVideoCaptureControl m_cameraControl = null;
+
+        /// <summary>
+        /// Repeats the device check for as long as the page is loaded.
+        /// </summary>
+        private readonly DispatcherTimer m_searchTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds( 2 ) };
+
+        /// <summary>
+        /// Fills the content area while there is no feed to show.
+        /// </summary>
+        private readonly TextBlock m_missingNotice = new TextBlock
+        {
+            Text = "No video camera found. The picture will appear here once the camera is connected.",
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
 
         public event EventHandler<EventArgs> Back;
         public event EventHandler<EventArgs> Next;
@@ -34,6 +52,7 @@
         public BlueVideo()
         {
             InitializeComponent();
+            m_searchTimer.Tick += searchTimer_Tick;
         }
 
         private void UserControl_Loaded( object sender, RoutedEventArgs e )
@@ -41,28 +60,50 @@
             var logger = new ClassLogger( LoggingLibrary.Tablet, "BlueVideo" );
             logger.CreateLogEntry( ErrorSeverity.Attention, "UserControl_Loaded", "Showing Blue Video wizard page", string.Empty );
             
-            var currenctDisplayMode = SystemData.Preferences.MediaDisplayMode;
+            updateFeed();
+            m_searchTimer.Start();
+        }
 
-            // With no device list the method returns before touching the content area, so whatever
-            // the XAML placed there stays.
+        private void searchTimer_Tick( object sender, EventArgs e )
+        {
+            updateFeed();
+        }
+
+        /// <summary>
+        /// Brings the content area in line with the current device list. Safe to call repeatedly.
+        /// </summary>
+        private void updateFeed()
+        {
+            // A missing list says nothing about the device, so a running feed is left alone.
             if ( HardwareManager.Instance.VideoCaptureDevices == null )
+            {
+                if ( m_cameraControl == null )
+                    content.Content = m_missingNotice;
+
                 return;
+            }
 
             // Case-sensitive name match; the first match wins.
             var cameraDevice = HardwareManager.Instance.VideoCaptureDevices.FirstOrDefault(captureDevice => captureDevice.Name == "LT1000 Video Camera");
-            if ( cameraDevice != null )
+            if ( cameraDevice == null )
             {
-                m_cameraControl = new D3dVideoCaptureControl
-                {
-                    VideoCaptureDevice = cameraDevice,
-                    VideoDisplayMode = currenctDisplayMode
-                };
+                releaseCamera();
+                content.Content = m_missingNotice;
+                return;
             }
 
-            // Set even when null, leaving the area empty if no device matched.
+            // One control serves the device for as long as it stays in the list.
+            if ( m_cameraControl != null )
+                return;
+
+            m_cameraControl = new D3dVideoCaptureControl
+            {
+                VideoCaptureDevice = cameraDevice,
+                VideoDisplayMode = SystemData.Preferences.MediaDisplayMode
+            };
+
             content.Content = m_cameraControl;
-            if ( m_cameraControl != null )
-                m_cameraControl.PowerOn();
+            m_cameraControl.PowerOn();
         }
 
         private void UserControl_Unloaded( object sender, RoutedEventArgs e )
@@ -72,6 +113,13 @@
 
         #region IDisposable
         public void Dispose()
+        {
+            // Stopped even when there is no control, so a waiting page cannot start a feed later.
+            m_searchTimer.Stop();
+            releaseCamera();
+        }
+
+        private void releaseCamera()
         {
             // Nulling the field below makes later calls return here; the host is cleared before
             // the control is disposed.
